The challenge-pack tile puts its completed count, fill bar and finished badge straight at their final values, so selecting a tile draws no attention to how far the player has got. We want an optional effect, set per tile in the inspector, where newly selecting a pack makes the count and bar climb together from zero to the real amount, with the finished badge appearing only once the climbing count reaches the total. Losing selection partway must leave the true figures showing, and a data refresh must not replay it. It stays off by default, and existing tiles look as they do now.

SetData is the one place where progress reaches the screen. It builds the count text from GetInt and GetInt2, sets the fill width to the background width times completed over total, and toggles the badge on whether the count has reached the total. All three are written once, at their final values. OnSelected only calls set_state_to_selected(false), which concerns the button animation, so nothing about progress moves when the player lands on a pack.

To make the numbers climb, the three writes have to be repeatable at an intermediate value, and today they are tied to the moment data arrives. So I move them into one method, refresh_progress, which draws whatever share of the completed amount is currently revealed. SetData stores the two amounts and calls it. The count, the bar and the badge then always come from the same number and cannot disagree halfway through.

The state I keep is a single fraction, m_progress_reveal, running from 0 to 1 and resting at 1. The alternative is to store the displayed width or ratio and move it towards a target, but the division by the total makes that fragile: zero of zero is not a number, and once such a value sits in a field that is nudged every frame it never recovers. With the fraction as state, the division happens only while drawing, using the formula that is there now. A pack with a total of zero therefore draws exactly as it does today, and I leave that case alone.

I also considered a coroutine, since OnInteracted already returns an IEnumerator. It would need a handle to stop on deselection and on new data, and deactivating the object would kill it with a partial count on screen. Update already runs every frame and reads the animation system for the title colour, so advancing the fraction there is simpler. If the tile is deactivated midway, the fraction just waits and carries on or settles when the tile comes back.

The trigger belongs in OnSelected and not in set_state_to_selected, because SetData calls that second method too whenever the system says the tile is already selected. Starting there would replay the climb on every data refresh. I also read GetSelected before selecting and start only if it was false, so a repeated OnSelected on the same tile does not send the count back to zero. MachChallengeSourceSelectionHorizontalListController uses this class as its tile type; whether it ever repeats the call I have not established, but the check is cheap.

Ending early is handled in Update. While the fraction is below 1, it advances only if GetSelected is still true; otherwise it goes directly to 1 and the final figures are drawn. That covers deselection, and it covers disabled data arriving mid-climb, because that branch of SetData calls set_state_to_disabled and leaves the stored amounts untouched. The tile then settles on the last figures it was given, which is what it would have been showing anyway. This depends on GetSelected reporting true as soon as SetSelected has been called and not after the zoom finishes. SetData's own use of it suggests so, but it is worth confirming in the animation system, since otherwise the climb would be cut short at once.

Take a pack with 7 of 10 done and a background 200 wide. Today the text shows 7 and the fill is 140 wide from the moment SetData runs, and selecting the tile alters neither. With a duration of 0.5 seconds, selection first draws 0 and a width of 0. After 0.25 seconds the fraction is 0.5, the revealed amount is 3.5, the text shows 3 and the fill is 70 wide. At 0.5 seconds the fraction is clamped to 1 and the tile is back to 7 and 140.

A finished pack, 10 of 10, shows why the badge has to follow the revealed amount. At half time the amount is 5, so the badge is hidden, and it comes on when the amount reaches 10 at the end. If the badge stayed on the raw count, it would announce completion beside a half-empty bar. I round the text down so that the number never shows the total before the badge agrees. For 12 of 10 the badge appears once the revealed amount passes 10, and the bar still ends wider than its background, as the present comment describes.

The duration is a serialized field with a default of 0, and start_progress_reveal returns at once for zero or below. Existing prefabs therefore keep the fraction at 1, where the amount times one is the amount itself, and the text, width and badge come out as they do now. The same early return covers a total of zero or less, where there is nothing to climb towards. That also covers a tile selected before it has received any data, because the total is still 0 then and m_data is never touched.

Selecting a tile whose data is disabled starts nothing either. SetData deliberately skips content for such data, so the stored amounts may belong to whatever pack the tile showed before, and animating those would draw the eye to the wrong figures.

For time I use the unscaled delta. This is a menu element, and menus are probably sometimes open while the game is paused through the time scale; with scaled time the count would then freeze at zero, which is worse than having no effect at all. If new enabled data arrives mid-climb, SetData redraws the new amounts at the current fraction and the climb continues, with no jump back to the start.

A play-mode test should pin down a few things: with the default duration, selection leaves the text and width alone; with a positive duration, selection shows zero and the final values follow; deselecting midway restores the full figures by the next frame; SetData on a selected tile does not restart the climb; and a finished pack hides its badge until the end. The header comment also has to mention the new job that Update takes on.

@@ -3,7 +3,8 @@
  * finished badge, and either a pack marker or a DLC marker. Selection is animated by an
  * OverlapingButtonAnimationSystem that Start initialises. Update reads its zoom amount each frame
  * to blend the title colour. SetData takes the selected state back from that system rather than
- * storing it here.
+ * storing it here. When a reveal duration is set, newly selecting the tile makes the count and the
+ * fill bar climb from zero to the real amount, and Update advances that climb.
  */
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -32,8 +33,18 @@
     [SerializeField] private GameObject m_all_challenges_completed_image;
     [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+    [Tooltip("Seconds the count and fill bar take to climb from zero when the tile gets selected. 0 turns this off.")]
+    [SerializeField] private float m_progress_reveal_duration = 0f;
+
     private IMachMenuButtonDisplayable m_data;
 
+    // The amounts last taken from enabled data.
+    private int m_completed_amount;
+    private int m_total_amount;
+
+    // Share of the completed amount currently shown, from 0 to 1. It rests at 1.
+    private float m_progress_reveal = 1f;
+
 
     
 
@@ -64,6 +75,41 @@
         {
             set_state_to_regular(false);
         }
+    }
+
+    /// <summary>
+    /// Sends the count and the fill bar back to zero so that Update can let them climb. Does nothing
+    /// when the reveal is turned off, when there is no total to climb towards, or for disabled data,
+    /// because the stored amounts are not its own.
+    /// </summary>
+    private void start_progress_reveal()
+    {
+        if (m_progress_reveal_duration <= 0f || m_total_amount <= 0 || m_data.IsEnabled() == false)
+        {
+            return;
+        }
+
+        m_progress_reveal = 0f;
+        refresh_progress();
+    }
+
+    /// <summary>
+    /// Draws the count, the fill bar and the badge for the currently revealed share of the amount.
+    /// </summary>
+    private void refresh_progress()
+    {
+        float shown_amount = m_completed_amount * m_progress_reveal;
+
+        // gridStatAmountFont is placed before the count and gridStatLabelFont before the " / " text.
+        // For example, 3 and 10 produce the count 3 followed by " / 10 COMPLETED". A partly revealed
+        // count is rounded down, so it never shows the total early.
+        m_challenges_completed.text = MachStyleSupplier.gridStatAmountFont + Mathf.FloorToInt(shown_amount).ToString() + MachStyleSupplier.gridStatLabelFont + " / " + m_total_amount.ToString() + " COMPLETED";
+        // The fill width is the background width times shown over total, and the height is kept. For
+        // example, a 200-wide background with 3 of 10 shown gives a fill 60 wide. A count above the
+        // total makes the fill wider than the background.
+        m_challenge_fillbar_fill.sizeDelta = new Vector2(m_challenge_fillbar_background.sizeDelta.x * (shown_amount / (float)m_total_amount), m_challenge_fillbar_fill.sizeDelta.y);
+        // The badge appears once the shown count reaches or passes the total, for example 10 of 10.
+        m_all_challenges_completed_image.SetActive(shown_amount >= m_total_amount);
     }
 
     private void Start()
@@ -87,16 +133,11 @@
             m_selected_background.sprite = m_data.GetImage();
             m_deselected_background.sprite = m_data.GetImage();
             m_deselected_background.material = MachStyleSupplier.grayscaleUIMaterial;
-            // GetInt is the completed count and GetInt2 the total. gridStatAmountFont is placed
-            // before the count and gridStatLabelFont before the " / " text. For example, 3 and 10
-            // produce the count 3 followed by " / 10 COMPLETED".
-            m_challenges_completed.text = MachStyleSupplier.gridStatAmountFont + m_data.GetInt().ToString() + MachStyleSupplier.gridStatLabelFont + " / " + m_data.GetInt2().ToString() + " COMPLETED";
-            // The fill width is the background width times completed over total, and the height is
-            // kept. For example, a 200-wide background with 3 of 10 done gives a fill 60 wide. A
-            // count above the total makes the fill wider than the background.
-            m_challenge_fillbar_fill.sizeDelta = new Vector2(m_challenge_fillbar_background.sizeDelta.x * ((float)m_data.GetInt() / (float)m_data.GetInt2()), m_challenge_fillbar_fill.sizeDelta.y);
-            // The badge appears once the count reaches or passes the total, for example 10 of 10.
-            m_all_challenges_completed_image.SetActive(m_data.GetInt() >= m_data.GetInt2());
+            // GetInt is the completed count and GetInt2 the total. A reveal that is already running
+            // carries on with the new amounts.
+            m_completed_amount = m_data.GetInt();
+            m_total_amount = m_data.GetInt2();
+            refresh_progress();
             // GetBool selects exactly one of the pack and DLC markers.
             m_pack_display.SetActive(!m_data.GetBool());
             m_dlc_display.SetActive(m_data.GetBool());
@@ -128,11 +169,28 @@
     {
         //Lerp color based on zoom amt
         m_title_text.color = Color.Lerp(MachStyleSupplier.tileTitleSelectedTextColor, MachStyleSupplier.tileTitleTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+
+        //Advance a running reveal, or finish it at once if the tile is no longer selected
+        if (m_progress_reveal < 1f)
+        {
+            m_progress_reveal = m_overlaping_button_anim_sys.GetSelected()
+                ? Mathf.Clamp01(m_progress_reveal + Time.unscaledDeltaTime / m_progress_reveal_duration)
+                : 1f;
+            refresh_progress();
+        }
     }
 
     void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
     {
+        bool was_selected = m_overlaping_button_anim_sys.GetSelected();
+
         set_state_to_selected(false);
+
+        // Only a new selection starts the reveal, a repeated one leaves it alone.
+        if (!was_selected)
+        {
+            start_progress_reveal();
+        }
     }
 
     IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
